The two validators on the OTP page report success by returning the literal string "OK", and both callers compare the result against that same literal with `Equals("OK")`. Success and failure share one channel, so nothing but a magic word tells them apart. That is easy to break: a reworded message, or a caller that forgets the comparison, would silently change behaviour. The page should signal "no problem" in a way that cannot be mistaken for a message. Every error text the user sees, and the order of the checks, must stay exactly as they are today.

Today `ValidateOtp` and `ValidatePhoneNumber` both return a `string`. On each failure path it is a user-facing message such as "Please enter a 4 digit OTP!" or "Invalid phone number", and on success it is the literal "OK". In `OnLoginClicked` the result goes into `validationStatus` and is tested with `!validationStatus.Equals("OK")` before it is shown in an alert. In `OnChangePhoneNumberClicked` the same pattern runs on the phone-number result. The success condition is a string comparison against a value that happens to look like button text. In fact "OK" is also the third argument to every "Error!" `DisplayAlert` call on the page, which makes the sentinel easy to misread.

The weakness is that the meaning of "valid" lives in two places, the `return "OK";` lines and the `Equals("OK")` tests, and the compiler connects nothing between them. If the success literal is ever changed in a validator, or a caller drops the comparison, the page either rejects every input or shows "OK" as an error. There is also a second trap in `Equals`. Calling it on the result would throw if a validator ever returned null, and in `OnLoginClicked` that exception would land in the outer catch as a "warning" alert.

The clearer idiom is to have each validator return the error message, or null when there is nothing to complain about. Callers then ask `validationError != null`. That reads as what it means: there is an error, so show it. I rename the locals from `validationStatus` to `validationError` so the name matches the new contract. I also mark the return types `string?` to document that null is an expected result. I considered returning a bool with an `out` message, but that makes both call sites clumsier, and a small result type is too much machinery for two private helpers on one page. A null-or-message return keeps each caller's shape almost unchanged.

Every failure path keeps its exact text and position. Only the two `return "OK";` lines become `return null;`, and the two comparisons flip to null checks. In `OnLoginClicked` the `isLoaidng = true` assignment still sits between validation and the check, and the flag is still reset before the early return. In the phone-number branch the alert still fires on failure, and the `else` still stores `PhoneNumber` and calls `ResendOtp(true)`.

Take the OTP "123" as an example. Today `ValidateOtp` returns "Please enter a 4 digit OTP!", that is not equal to "OK", and the alert shows that text. Afterwards the same text comes back non-null and the same alert appears. For "1234", today the result is "OK", the comparison is false, and the flow moves on to the popup and `viewModelLocal.ValidateOtp()`. Afterwards the result is null and the flow moves on just the same. For the phone prompt, " 123456789" is not whitespace-only and has length 10, so it fails the regex and yields "Invalid phone number" both before and after. "0123456789" yields "OK" today and null afterwards, and either way it reaches `ResendOtp(true)`.

Both validators are private and static, and the only callers are the two handlers on this page, so nothing else in the program depends on the "OK" convention. The page is registered as a transient and reached by Shell navigation. Those paths never touch these helpers, so no wider ripple is expected.

The doc comment on `ValidatePhoneNumber` describes the order of checks but says nothing about the success value. I extend it to state that null means acceptable. I add a matching summary to `ValidateOtp`, which has none today, stating that only presence and an exact length of 4 are checked, in line with the note already in `OnLoginClicked`. No existing comment becomes false.

A test should pin down that each validator returns null for a well-formed input ("1234", "0123456789"). It should also check that each failing input returns the exact message it returns now: null, empty and whitespace give the enter text, wrong lengths give the length text, and for the phone a non-digit at the right length gives "Invalid phone number". That is enough to show the contract changed only on the success path.

@@ -48,12 +48,12 @@
             {
                 // Only presence and an exact length of 4 are checked, e.g. "123" yields the
                 // 4-digit message.
-                string validationStatus = ValidateOtp(viewModelLocal.Otp);
+                string? validationError = ValidateOtp(viewModelLocal.Otp);
 
                 isLoaidng = true;
 
-                if (!validationStatus.Equals("OK")) {
-                    await Shell.Current.DisplayAlert("Error!", validationStatus, "OK");
+                if (validationError != null) {
+                    await Shell.Current.DisplayAlert("Error!", validationError, "OK");
                     isLoaidng = false;
                     return;
                 }
@@ -107,11 +107,12 @@
 
 
     /// <summary>
+    /// Returns null when the number is acceptable, otherwise the message to show.
     /// Checks run in order: null, empty or whitespace gives the enter message; a length other than
     /// 10 gives the 10-digit message; any non-digit then gives "Invalid phone number". For example,
     /// " 123456789" passes the length check but fails the regex because of the space.
     /// </summary>
-    private static string ValidatePhoneNumber(string phoneNumber)
+    private static string? ValidatePhoneNumber(string phoneNumber)
     {
         if (phoneNumber == null)
             return "Please enter your mobile number!";
@@ -130,12 +131,16 @@
             return "Invalid phone number";
         }
 
-        return "OK";
-
-    }
-
-
-    private static string ValidateOtp(string Otp)
+        return null;
+
+    }
+
+
+    /// <summary>
+    /// Returns null when the OTP is acceptable, otherwise the message to show. Only presence and an
+    /// exact length of 4 are checked.
+    /// </summary>
+    private static string? ValidateOtp(string Otp)
     {
         if (Otp == null)
             return "Please enter OTP!";
@@ -149,7 +154,7 @@
         else if (Otp.Length !=4)
             return "Please enter a 4 digit OTP!";
 
-        return "OK";
+        return null;
 
     }
     
@@ -188,11 +193,11 @@
             if (result != null && result.Trim().Length != 0)
             {
 
-                var validationStatus = ValidatePhoneNumber(result);
-
-                if (!validationStatus.Equals("OK"))
-                {
-                    await Shell.Current.DisplayAlert("Error!", validationStatus, "OK");
+                var validationError = ValidatePhoneNumber(result);
+
+                if (validationError != null)
+                {
+                    await Shell.Current.DisplayAlert("Error!", validationError, "OK");
                 }
                 else
                 {
